A command that fails partway can leave its simulated input switched on. `move 0 1`, with the seconds forgotten, is answered with "bad command", yet the stick stays pushed forward for every later command. `press` and `hold` can likewise leave controls down when something fails after the first one is pressed, and nothing in `look` ends the mouse movement once its frame has run. Whatever a command presses, pushes or moves should be let go when that command ends, whether it succeeds or fails. Otherwise one typo silently changes the rest of a session. Correct commands and the messages should stay as they are.

The host reports a malformed command and then carries on with the next one. That is only safe if the failed command leaves nothing behind. The catch in `Run` takes `ArgumentException`, `IndexOutOfRangeException` and `FormatException`, prints the line with the exception's message and returns. Nothing there touches the input state, so any control that was set before the exception stays set.

The `move` case shows this without any help from the engine. It sets the left stick first, and only then evaluates `Number(words[3])` as the argument to `Engine.RunSeconds`. The line that puts the stick back to `Vector2.zero` comes last. A missing or unreadable duration is therefore discovered when the stick is already pushed, and the exception skips the reset.

Take `move 0 1` followed by `wait 2`. Today the stick becomes (0, 1), `words[3]` is out of range on a three-element array, and the "bad command" line appears. The stick is still at (0, 1) when the wait begins, so the game sees two seconds of full forward movement nobody asked for. With the new lines the vector and the duration are both read before the stick is touched. The same message appears, the stick never moves, and the wait runs with no input from the failed command.

Reading the arguments early cures that case but not the whole class. `hold` already reads its seconds before pressing anything, and it can still leak. It presses the paths one after another, runs the time, and releases them all at the end. If `InputSystem.Press` refuses the second path with one of the caught exceptions, which it probably does for a control it does not know, the first path is never released. An exception during `Engine.RunSeconds` has the same effect on every held path, and `press` has the same gap around its single frame.

So the release has to be tied to the end of the command rather than to its success, which is what a `finally` is for. I could write one into each case, but `press` and `hold` need the same care about partial presses, and `move` and `look` both set a vector that must return to zero. Two small helpers cover the four commands: `WithPressed` for buttons and `WithValue` for vectors. Each takes the work to do while the input is active, so a case cannot forget the second half.

An alternative is to reset all input in the catch in `Run`. I don't want that, because it only helps for the three exception types caught there. Anything else leaves `Run` with the controls still down, and the catch would also need to know which controls a command had used. The `finally` runs for any exception that a caller handles, and it has run by the time the "bad command" line is printed. I leave a comment at the catch saying so, since the catch now relies on it.

Partial presses need one detail. `WithPressed` records each path only after `Press` has returned, and releases only those. For `hold <Keyboard>/w <Keyboard>/nokey 1`, if the second press is refused, today `<Keyboard>/w` stays down. Under the new lines the list holds just `<Keyboard>/w`, which is released, and the refused path is never handed to `Release`, where it could raise a second exception and hide the first. On success the list equals the input, so presses and releases come in the same order as now, including a path that is named twice.

`look` is the less certain one. It sets `<Mouse>/delta`, runs a frame and never sets the value back, unlike `move`. The engine probably clears the delta itself at each frame, as a real mouse delta would be, but that still has to be checked, and a frame that throws may not get that far. Running it through `WithValue` makes the one-frame movement explicit. If the engine already clears the delta, setting zero again should change nothing; if it does not, a look no longer carries over into the next command.

For correct commands the sequence stays what it is: press, one frame, release for `press`; press, run the seconds, release for `hold`; set, run, zero for `move`. In `move` the numbers are still read in the order x, y, seconds, so a line with several faults still fails on the same word. The frame is passed as a lambda and not as a method group, so nothing depends on the exact signature of `Engine.Frame`.

The test harness calls `Program.Start` and then `Program.Run` for each command, so a test can be written as a plain command list. It should pin that `move 0 1` followed by a wait leaves the player where it was, and that a `hold` with a valid path and a refused one leaves the valid one released. A complete `move 0 1 1` should still move the player for its second and then stop, and a `look` followed by a wait should turn the view only once.

@@ -1,5 +1,6 @@
 // The example host: does the Unity player's part. It builds each scene's objects, loads StartupScene and runs frames for the commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -43,6 +44,7 @@
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
+                // The failed command has already let go of its input, so the next one starts clean.
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
         }
@@ -71,25 +73,22 @@
                     Engine.Frame();
                     break;
                 case "press":
-                    InputSystem.Press(words[1]);
-                    Engine.Frame();
-                    InputSystem.Release(words[1]);
+                    WithPressed(new[] { words[1] }, () => Engine.Frame());
                     break;
                 case "hold":
                     var held = words[1..^1];
                     var seconds = Number(words[^1]);
-                    foreach (var path in held) InputSystem.Press(path);
-                    Engine.RunSeconds(seconds);
-                    foreach (var path in held) InputSystem.Release(path);
+                    WithPressed(held, () => Engine.RunSeconds(seconds));
                     break;
                 case "move":
-                    InputSystem.SetValue("<Gamepad>/leftStick", new Vector2(Number(words[1]), Number(words[2])));
-                    Engine.RunSeconds(Number(words[3]));
-                    InputSystem.SetValue("<Gamepad>/leftStick", Vector2.zero);
+                    // Every number is read before the stick moves, so a malformed command moves nothing.
+                    var stick = new Vector2(Number(words[1]), Number(words[2]));
+                    var duration = Number(words[3]);
+                    WithValue("<Gamepad>/leftStick", stick, () => Engine.RunSeconds(duration));
                     break;
                 case "look":
-                    InputSystem.SetValue("<Mouse>/delta", new Vector2(Number(words[1]), Number(words[2])));
-                    Engine.Frame();
+                    var delta = new Vector2(Number(words[1]), Number(words[2]));
+                    WithValue("<Mouse>/delta", delta, () => Engine.Frame());
                     break;
                 case "quit":
                     Application.Quit();
@@ -100,6 +99,40 @@
             }
         }
 
+        /// <summary>Runs the action with the controls pressed and releases them afterwards, also when a press or the action fails.</summary>
+        static void WithPressed(string[] paths, Action run)
+        {
+            // Holds only the paths that Press accepted; a refused one must not be released.
+            var pressed = new List<string>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    InputSystem.Press(path);
+                    pressed.Add(path);
+                }
+                run();
+            }
+            finally
+            {
+                foreach (var path in pressed) InputSystem.Release(path);
+            }
+        }
+
+        /// <summary>Runs the action with the control at the value and sets it back to zero afterwards, also when the action fails.</summary>
+        static void WithValue(string path, Vector2 value, Action run)
+        {
+            InputSystem.SetValue(path, value);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                InputSystem.SetValue(path, Vector2.zero);
+            }
+        }
+
         static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
